ColorDither never actually dithers. Every pixel of a given colour goes to the same palette colour, so with a small palette a smooth gradient collapses into flat bands and a mid-tone area turns into one solid block.

Let callers ask for real dithering, with an adjustable strength from 0 to 255 colour levels and anything outside that range rejected. In-between tones should come out as a regular mix of palette colours. Areas in the background colour must stay clean, and each pixel must keep its own alpha. Dithering stays off by default, so existing output does not change.

The loop in Execute hands *sourcePtr to GetNearestColor and the result to SetTransparency. Neither call receives x or y, so the outcome depends on the pixel's colour alone. The header comment says the same: nearest palette colour by Euclidean RGB distance, with a cache keyed by colour. That is plain quantising. Two equal pixels next to each other can never end up different, and a mix of two palette colours is exactly what dithering needs in order to suggest a tone between them.

Take opaque grey (100,100,100) with a palette of black and white, and Background set to red so that it plays no part. The distance to black is about 173 and to white about 268, so every such pixel is written as 0xFF000000. A grey area of roughly 39 percent brightness becomes solid black, and a ramp from black to white has a single hard step near the middle.

There are two usual ways out: spread each pixel's error to its neighbours, or shift each pixel by a fixed pattern before the lookup. Error diffusion often looks better on photographs, but it needs per-channel error rows carried between scan lines, and its result depends on where the region starts. The loop here treats each pixel on its own, and the pattern approach keeps it that way: the only extra inputs are x and y. So I choose an ordered 4x4 pattern that holds each step from 0 to 15 once.

The strength reads best as the largest shift in either direction, in channel levels. A step s gives (2 * s - 15) * strength / 15, which runs from minus strength to plus strength. Integer division truncates towards zero, so opposite steps give opposite shifts and the pattern does not drift lighter or darker by itself. All three channels move by the same amount and are clamped to 0..255, so the pattern varies brightness and adds no tint of its own, apart from channels that hit a limit.

With strength 127 the grey example changes. At x = 0, y = 0 the step is 0, the shift is -127, and the colour clamps to black, so the pixel is still 0xFF000000. At x = 3, y = 0 the step is 10, the shift is 5 * 127 / 15 = 42, and the lookup sees (142,142,142), which is nearer to white, so the pixel is 0xFFFFFFFF. Steps 10 to 15 all land on white while step 9 reaches only 125 and stays black. That makes six white pixels in each block of sixteen, or 37.5 percent, close to the real tone. Pure black shifted up by 127 stays nearer to black, so solid areas remain solid. At 128 black would begin to speckle, which is why the property comment suggests about half the gap between neighbouring palette colours.

The background needs its own rule. SetTransparency writes 0 only when the chosen colour equals background in all 32 bits. With the default opaque white, a palette of white and (200,200,200), and strength 60, a white pixel at x = 0, y = 0 would shift to 195 and pick the grey, leaving an opaque dot in an area that is meant to vanish. So pixels whose RGB matches background skip the shift, whatever their alpha, and this one still looks up white and writes 0. Pixels that are merely close to the background are shifted like any others, and a chosen palette colour equal to background still becomes 0 as it does now. In the black and white example under the default background, the white share of the mix therefore becomes transparent, which follows the existing rule.

Alpha needs no special care, because SetTransparency keeps receiving the untouched *sourcePtr as its second argument. An empty palette gives nothing to mix between, so I leave the colour unshifted there too; otherwise the pattern could show up as plain noise in the output.

The cache stays correct as long as the shift happens before the lookup, because the key is then the shifted colour. Changing the strength between runs cannot bring back a wrong entry. The cost is more entries, up to sixteen per source colour, and the header comment has to say that the looked-up colour is the key instead of the source colour. I accept the growth, since it only occurs when dithering is on.

The pattern is indexed with x & 3 and y & 3 from the loop's own coordinates, which run from roi.Left and roi.Top. Those are probably image coordinates, so two regions of one image processed separately should line up at their seam. The strength defaults to 0, which returns the colour straight away and leaves existing callers with the same lookup as before. Values below 0 or above 255 throw ArgumentOutOfRangeException, because a negative strength would only invert the pattern and a larger one has no sensible use.

Tests should pin down that strength 0 gives the same output as today, and that a 4x4 block of the grey at strength 127 holds exactly six white pixels in the expected positions. They should also check that a white area stays 0 under the default background with the light grey palette, that a half-transparent pixel keeps its alpha when it does not map to the background, and that -1 and 256 are rejected. A region starting at an odd offset is worth one more case, to confirm that the pattern follows the coordinates and does not restart at the region's corner.

@@ -1,7 +1,9 @@
 /*
  * Replaces each pixel in the execution region with the nearest palette colour by Euclidean RGB
  * distance, keeping the source pixel's alpha. Where the chosen colour equals Background it writes
- * 0 instead. Results are cached per opaque source colour in mapping, so repeated colours skip the
+ * 0 instead. With DitherStrength above 0 each colour is first shifted by an ordered 4x4 pattern, so
+ * that tones between palette colours come out as a mix of them; pixels in the background colour are
+ * not shifted. Results are cached per opaque looked-up colour in mapping, so repeated colours skip the
  * search. The cache is never cleared, so colours added to the palette later do not change entries
  * already cached.
  */
@@ -38,6 +40,22 @@
             set { background = (uint)value.ToArgb(); }
         }
 
+        /// <summary>
+        /// Largest shift, in channel levels from 0 to 255, that the dither pattern applies to a pixel
+        /// in either direction. About half the gap between neighbouring palette colours works well.
+        /// 0, the default, turns dithering off.
+        /// </summary>
+        public int DitherStrength
+        {
+            get { return ditherStrength; }
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("value", "DitherStrength must be between 0 and 255.");
+                ditherStrength = value;
+            }
+        }
+
         public override unsafe void Execute(IntPtr sourceImagePointer, IntPtr destImagePointer, int stride, int width, int height)
         {
             ExecutionInfo executionInfo = GetExecutionInfo(width, height);
@@ -54,7 +72,7 @@
                 dest = destArray;
                 for (int x = roi.Left; x < roi.Right; x++, sourcePtr++, dest++)
                 {
-                    *dest = SetTransparency(GetNearestColor(*sourcePtr), *sourcePtr);
+                    *dest = SetTransparency(GetNearestColor(ApplyDither(*sourcePtr, x, y)), *sourcePtr);
                 }
                 source += width;
                 destArray += width;
@@ -109,6 +127,31 @@
             return to;
         }
 
+        /// <summary>
+        /// Shift a color by the pattern step of its position, so that equal neighbours can map to
+        /// different palette colors.
+        /// </summary>
+        private uint ApplyDither(uint color, int x, int y)
+        {
+            // Shifting the background colour would scatter opaque pixels over areas that are meant
+            // to become transparent, so it is left alone whatever its alpha.
+            if (ditherStrength == 0 || palette.Count == 0 || ((color ^ background) & 0x00ffffff) == 0)
+                return color;
+
+            // Steps 0..15 become -15..15, scaled to -ditherStrength..ditherStrength.
+            int shift = (2 * ditherPattern[y & 3, x & 3] - 15) * ditherStrength / 15;
+            return (color & 0xff000000)
+                | (ShiftChannel(color >> 16, shift) << 16)
+                | (ShiftChannel(color >> 8, shift) << 8)
+                | ShiftChannel(color, shift);
+        }
+
+        private static uint ShiftChannel(uint channel, int shift)
+        {
+            int value = (int)(channel & 0xff) + shift;
+            return (uint)Math.Max(0, Math.Min(255, value));
+        }
+
         private uint SetTransparency(uint color, uint transparency)
         {
             // The colour must equal the background in all 32 bits, alpha included, to become fully
@@ -124,5 +167,17 @@
         private uint background = 0xffffffff;
         private Dictionary<uint, uint> mapping = new Dictionary<uint, uint>();
         private List<Color> palette = new List<Color>();
+        private int ditherStrength;
+
+        /// <summary>
+        /// Ordered pattern that holds each step from 0 to 15 once.
+        /// </summary>
+        private static readonly int[,] ditherPattern =
+        {
+            { 0, 8, 2, 10 },
+            { 12, 4, 14, 6 },
+            { 3, 11, 1, 9 },
+            { 15, 7, 13, 5 }
+        };
     }
 }
